The position-move step accepts almost any parameter string without complaint. A velocity or acceleration of -5, or a target beyond the 32-bit range, is cast to its field and silently becomes a very different number in the generated writes. The string the step writes itself names the setpoint mode with underscores, while the parser looks for spaces. Giving Absolute and Relative together, or a name twice, passes silently. A string without a mode keeps whatever mode an earlier call left. Only the last unknown name is reported. Each string should be read on its own, and every problem should be reported instead of becoming wrong code.

SetParameters trims the string, clears the three Defined flags and then walks the parameters. For Target, Vel and Acc it calls Globals.utils.ConvertStringToInt64 and casts the result straight to the field type, (int) for the target and (uint) for velocity and acceleration. The cast is unchecked, so nothing guards the conversion. "Absolute,Vel=-5" stores 4294967291 in velocity and sets velocityDefined. CreateCode then casts it back with (int)this.velocity, and the speed write carries -5. "Relative,Target=3000000000" stores -1294967296 as the target. In both cases the flag is true, an instruction is emitted and strError stays empty. The form cannot produce these values, because its text boxes are built with the Int32 and UInt32 ranges, but a parameter string is not checked at all.

The second weakness is the setpoint mode. GetParameterString replaces spaces with underscores, so a saved step ends in "Change_immediate" or "Add_to_que". The switch in SetParameters compares against STR_CHANGE_IMMEDIATE and STR_ADD_TO_QUE, which contain spaces. The parameter utilities probably pass the name through as written. If so, reading back "Absolute,Target=1000,Vel=,Acc=,Change_immediate" hits the default branch, strError becomes "Unknown parameter \"Change_immediate\".", and setpointMode keeps its non-empty default of Add to que. The step then calls ABSOLUTE_POSITION_MOVE where ABSOLUTE_POSITION_MOVE_CHANGE_IMMEDIATE was meant. I do not want to depend on how the utilities treat underscores. So I normalise the name with Replace("_", " ") into a separate key and switch on that key. This works whichever form arrives. The prefixes Target, Vel and Acc contain neither character, so they are unaffected.

The third weakness is state that leaks between calls. On the non-empty path mode is not reset, which the existing comment admits. "Target=500" read after a Relative string therefore gives a relative move. GetParameterString always writes a mode, so this mostly bites hand-written strings, but it makes the result depend on history. I reset mode to STR_ABSOLUTE next to the existing setpointMode default. The comment above the if then says that a non-empty string defaults to Absolute and Add to que unless it names Relative or Change immediate. In the same way, strError is never cleared in SetParameters. An error from one string would outlive a later correct string, and a string with two unknown names reports only the second because each assignment overwrites. I clear strError at the start of the call and add messages through a small AddError helper. The helper appends with a space when something is already there and uses String.IsNullOrEmpty, because I would rather not assume strError is never null.

For the numbers I add a ParseValue helper. It takes the name, the raw value and a long minimum and maximum, and returns the parsed long through an out parameter. It still calls ConvertStringToInt64, so parsing and its handling of odd text stay exactly as today. It then checks the result against the bounds. Out of range, it notes "Value <text> of parameter \"<name>\" is out of range (<min> to <max>)." and returns false. The target case passes Int32.MinValue and Int32.MaxValue, and velocity and acceleration pass UInt32.MinValue and UInt32.MaxValue. These are the same bounds Init gives the text boxes, so the string and the form agree on what is legal. Only when the helper returns true is the value cast and the flag set. The cast can then no longer wrap.

I considered clamping instead of rejecting. But a clamped velocity is still a value nobody asked for, and the step writes motion parameters to a drive. I would rather emit no write for that field and say why. An out-of-range value therefore behaves like an empty one: the flag stays false, no instruction is generated, and GetParameterString shows "Vel=". The error text tells the user that the value was dropped.

The condition is written as paramValue != "" && ParseValue(...), so empty values are still skipped quietly as before. Short-circuiting keeps the helper from being asked to parse an empty string. In the true branch of that condition the compiler treats the out variable as assigned, so the casts inside the block compile.

Conflicts get two checks. A HashSet of keys already seen catches a name given twice, and this needs using System.Collections.Generic. The duplicate is reported, but processing continues, so the last occurrence still wins as it does now. Absolute together with Relative is a different name, not a repeat, so the mode case tracks modeGiven. If a different mode has already been set, it notes that both were given. The setpoint pair gets the same treatment with setpointModeGiven. "Absolute,Absolute" thus gives one duplicate message and no conflict message, and "Absolute,Relative" gives one conflict message and no duplicate message.

The unknown-name message keeps its exact text, "Unknown parameter \"<name>\".", with the name as written rather than the normalised key. It goes through AddError, so several unknown names are all listed. While rewriting the loop I also pass this.parms to GetParameterName and GetParameterValue. The count already comes from this.parms, and reading names from the untrimmed parameters mixed the two strings for no reason.

CreateCode has a silent gap of its own. Its switches have no default, so a mode or setpoint mode that matches no case yields writes with no macro call. SetParameters can now only store valid values there. UserInputHasChanged, however, copies ComboBox1.Text and ComboBox2.Text straight into mode and setpointMode, and those can in principle hold other text. I add a default to each inner switch noting "Unknown setpoint mode", and one to the outer switch noting "Unknown mode". The comment that says an unmatched mode adds no call is updated to say that it is also noted as an error. The instructions themselves are unchanged: still no call in that case.

Because CreateCode now adds errors, strError has to start clean on the form path as well. UpdateParametersFromGui clears it before reading the text boxes. Once the user edits the form, the step is rebuilt from the form's values. Complaints about the string it was loaded from, such as an unknown name that GetParameterString will never write again, no longer describe the step. UserInputHasChanged goes through UpdateParametersFromGui, so it is covered too.

Callers are not affected in their shape. Sequences.cs only constructs the class, and every override keeps its signature. Valid strings produce the same instructions as before, with two exceptions: a string without a mode now always gives an absolute move, whatever came before it, and one more. A string whose setpoint mode arrives with underscores now gets the mode it names rather than Add to que. That is the fix.

The header comment describes what SetParameters and CreateCode do, so I extend it with a few lines on which problems are noted in strError. The remark that setpointMode has no initial value stays true and stays as it is.

A test should pin down the following. "Absolute,Vel=-5" gives no speed write, velocityDefined false, and an out-of-range note naming 0 to 4294967295. "Relative,Target=3000000000" gives no target write and a range note. A boundary value such as "Target=2147483647" is accepted unchanged. "Absolute,Target=1000,Vel=,Acc=,Change_immediate" ends in ABSOLUTE_POSITION_MOVE_CHANGE_IMMEDIATE with an empty strError. "Relative" followed by a call with "Target=500" gives an absolute move. "Absolute,Relative" and "Vel=1,Vel=2" each give one message, and in the second case velocity is 2. Two unknown names both appear in strError. A following valid string clears earlier errors.

@@ -5,8 +5,13 @@
  * given. CreateCode then emits writes for the given values, followed by one system-macro call
  * picked by mode and setpoint mode. setpointMode has no initial value, so SetParameters must run
  * before ShowParametersInGui or GetParameterString.
+ *
+ * SetParameters checks the string as it reads it. A value outside the range of its field, a
+ * parameter given twice, Absolute together with Relative, and an unknown name are each noted
+ * in strError, and all notes of one call are kept. CreateCode notes a mode it cannot map.
  */
 using System;
+using System.Collections.Generic;    // Used to track parameter names already seen
 using System.Linq;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;      // Used to split strings
@@ -125,8 +130,15 @@
 			int paramno;
 			string paramName;
 			string paramValue;
+			string key;
+			long value;
+			bool modeGiven= false;
+			bool setpointModeGiven= false;
+			HashSet<string> seenNames= new HashSet<string>();
 
 			this.parms= parameters.Trim();
+			// Errors belong to this parameter string only, so earlier notes are dropped.
+			this.strError= "";
 
 			// Set default values
 			this.targetpositionDefined= false;
@@ -136,7 +148,7 @@
 			this.accelerationDefined= false;
 
 			// An empty string gives Absolute, Change immediate and no target. A non-empty string
-			// defaults to Add to que unless it names Change immediate.
+			// defaults to Absolute and Add to que unless it names Relative or Change immediate.
 			if (this.parms == "")
 			{
 				this.mode= STR_ABSOLUTE;
@@ -146,54 +158,100 @@
 			}
 			else
 			{
-				// Mode is not reset on this path, so a string without Absolute or Relative keeps
-				// the earlier mode, Absolute on first use.
+				// Each string is read on its own, so the mode does not carry over from an
+				// earlier call.
+				this.mode= STR_ABSOLUTE;
 				this.setpointMode= STR_ADD_TO_QUE;
 				// Go through all passed parameters...
 				for (paramno= 0; paramno < Globals.utils.GetNumParameters(this.parms); paramno++)
 				{
-					paramName= Globals.utils.GetParameterName(parameters, paramno);
-					paramValue= Globals.utils.GetParameterValue(parameters, paramno);
-					// Each value is parsed as Int64 and then cast to the field type. An empty
-					// value leaves that flag false.
-					switch(paramName)
+					paramName= Globals.utils.GetParameterName(this.parms, paramno);
+					paramValue= Globals.utils.GetParameterValue(this.parms, paramno);
+					// GetParameterString writes spaces in names as underscores, so both forms
+					// are matched.
+					key= paramName.Replace("_", " ");
+					if (!seenNames.Add(key))
+					{
+						AddError("Parameter \"" + paramName + "\" is given more than once.");
+					}
+					// Each value is parsed as Int64 and checked against the range of its field
+					// before it is stored. An empty value or one out of range leaves that flag
+					// false.
+					switch(key)
 					{
 						case STR_ABSOLUTE:
 						case STR_RELATIVE:
-							this.mode= paramName;
+							if (modeGiven && this.mode != key)
+							{
+								AddError("\"" + STR_ABSOLUTE + "\" and \"" + STR_RELATIVE + "\" are both given.");
+							}
+							this.mode= key;
+							modeGiven= true;
 							break;
 						case STR_ADD_TO_QUE:
 						case STR_CHANGE_IMMEDIATE:
-							this.setpointMode= paramName;
+							if (setpointModeGiven && this.setpointMode != key)
+							{
+								AddError("\"" + STR_ADD_TO_QUE + "\" and \"" + STR_CHANGE_IMMEDIATE + "\" are both given.");
+							}
+							this.setpointMode= key;
+							setpointModeGiven= true;
 							break;
 						case STR_PREFIX_TARGET:
-							if (paramValue != "")
+							if (paramValue != "" && ParseValue(paramName, paramValue, Int32.MinValue, Int32.MaxValue, out value))
 							{
-								this.targetposition= (int)Globals.utils.ConvertStringToInt64(paramValue);
+								this.targetposition= (int)value;
 								this.targetpositionDefined= true;
 							}
 							break;
 						case STR_PREFIX_VELOCITY:
-							if (paramValue != "")
+							if (paramValue != "" && ParseValue(paramName, paramValue, UInt32.MinValue, UInt32.MaxValue, out value))
 							{
-								this.velocity= (uint)Globals.utils.ConvertStringToInt64(paramValue);
+								this.velocity= (uint)value;
 								this.velocityDefined= true;
 							}
 							break;
 						case STR_PREFIX_ACCELERATION:
-							if (paramValue != "")
+							if (paramValue != "" && ParseValue(paramName, paramValue, UInt32.MinValue, UInt32.MaxValue, out value))
 							{
-								this.acceleration= (uint)Globals.utils.ConvertStringToInt64(paramValue);
+								this.acceleration= (uint)value;
 								this.accelerationDefined= true;
 							}
 							break;
 						default:
-							this.strError= "Unknown parameter \"" + paramName + "\".";
+							AddError("Unknown parameter \"" + paramName + "\".");
 							break;
 					}
 				}
 			}
 			CreateCode();
+		}
+
+		// Add a message to the error text, keeping the messages noted before it
+		private void AddError(string message)
+		{
+			if (String.IsNullOrEmpty(this.strError))
+			{
+				this.strError= message;
+			}
+			else
+			{
+				this.strError += " " + message;
+			}
+		}
+
+		// Parse a parameter value and check it against the range of the field it is stored in.
+		// Returns false, with an error noted, when the value does not fit.
+		private bool ParseValue(string paramName, string paramValue, long minValue, long maxValue, out long value)
+		{
+			value= Globals.utils.ConvertStringToInt64(paramValue);
+			if (value < minValue || value > maxValue)
+			{
+				AddError("Value " + paramValue + " of parameter \"" + paramName + "\" is out of range (" +
+				         minValue.ToString() + " to " + maxValue.ToString() + ").");
+				return false;
+			}
+			return true;
 		}
 
 		// Set parametervalues in GUI
@@ -231,6 +289,9 @@
 		// Update parameters from UI input fields
 		public override void UpdateParametersFromGui()
 		{
+			// The values now come from the form, so notes about an earlier parameter string
+			// no longer apply.
+			this.strError= "";
 			// Get UI values
 			this.targetpositionDefined= this.UserTextboxTargetposition.HasValue();
 			if (this.targetpositionDefined)
@@ -308,7 +369,8 @@
 				sourceStr= "";
 			}
 			// Mode and setpoint mode pick one of four system-macro calls. sourceStr still holds
-			// the source text only when no write came before it. An unmatched mode adds no call.
+			// the source text only when no write came before it. An unmatched mode or setpoint
+			// mode adds no call and is noted as an error.
 			switch (this.mode)
 			{
 				case STR_ABSOLUTE:
@@ -319,6 +381,9 @@
 							break;
 						case STR_CHANGE_IMMEDIATE:
 							CreateCodeForSystemMacro(Bios.callnumber.ABSOLUTE_POSITION_MOVE_CHANGE_IMMEDIATE, sourceStr);
+							break;
+						default:
+							AddError("Unknown setpoint mode \"" + this.setpointMode + "\".");
 							break;
 					}
 					break;
@@ -331,8 +396,14 @@
 						case STR_CHANGE_IMMEDIATE:
 							CreateCodeForSystemMacro(Bios.callnumber.RELATIVE_POSITION_MOVE_CHANGE_IMMEDIATE, sourceStr);
 							break;
+						default:
+							AddError("Unknown setpoint mode \"" + this.setpointMode + "\".");
+							break;
 					}
 					break;
+				default:
+					AddError("Unknown mode \"" + this.mode + "\".");
+					break;
 			}
 		}
 	}
